Once someone picks another value in the decimal precision editor, nothing remembers which precision the option came in with. A dialog cannot offer a way back, and it cannot tell whether the user has really altered anything. We want the editor to be able to return the selection to the precision it was opened with, and to say whether the current selection differs from that one. Existing selection behaviour, and the precision the editor starts from, must stay as they are.

The constructor reads option.Value once and hands it straight to CreateProperty as the starting value of _selectedPrecision. After that the only copy this class keeps is the observable one, and the SelectedPrecision setter writes over it. So the first time the user chooses something else, the starting precision is lost to the view model. Whoever wants to offer a way back, or to know whether anything was altered, has to record the value separately before the user touches the control.

The view model is the right owner of that knowledge, because it receives the option and holds the selection. I keep the starting value in a readonly field, _initialPrecision, and seed the observable property from that field, so the two agree by construction when the editor opens. I could keep the whole option and read its Value again later, but then the answer would depend on nobody changing that object in the meantime. A field captured once does not have that question hanging over it.

ResetPrecision assigns through SelectedPrecision and not through some side path. The selection lives in an observable property precisely so that changes raise notification, and a bound control has to follow a reset just as it follows a choice by the user. IsPrecisionChanged compares the two values each time it is read. A stored flag set by the setter would be simpler to look at but wrong in one case: choosing another precision and then choosing the first one again by hand would still leave the flag raised.

Take an option that arrives with precision A, and a user who selects B. Today SelectedPrecision gives B and A is no longer held here. With the new members, IsPrecisionChanged is false on opening and true after B is selected; ResetPrecision brings SelectedPrecision back to A and the answer is false again. If the user goes from A to B and back to A without a reset, the answer is also false. Calling ResetPrecision on an untouched editor just assigns A over A.

For the comparison I use the default equality comparer for DecimalPrecision, which works whether that type is an enumeration or a class and copes with null. If it turns out to be a class without its own equality, two separate instances with the same content would count as different, which still has to be checked. The other limit is that IsPrecisionChanged raises no notification of its own. It suits a question asked at a given moment, such as when a dialog closes, and I say so in its documentation so that nobody binds to it expecting live updates.

The toggle variant wraps this editor and passes its own selected precision through SelectedPrecision, so values set that way are compared and reset just the same, and its constructor call is unaffected. A test should pin down four things: an untouched editor reports no change, a different selection reports one, returning by hand to the starting value clears it, and a reset restores the starting value and raises the change notification for SelectedPrecision.

@@ -19,6 +19,12 @@
         private readonly ObservableProperty<DecimalPrecision> _selectedPrecision;
 
         /// <summary>
+        /// The precision the option held when the editor was built. It is kept apart from the
+        /// selection so that the selection can be compared with it and returned to it.
+        /// </summary>
+        private readonly DecimalPrecision _initialPrecision;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DecimalPrecisionOptionViewModel" /> class.
         /// </summary>
         /// <param name="services">The services.</param>
@@ -29,7 +35,8 @@
         {
             // The selection starts from the option's current value, so an unchanged dialog gives
             // back the same precision.
-            _selectedPrecision = CreateProperty("SelectedPrecision", option.Value);
+            _initialPrecision = option.Value;
+            _selectedPrecision = CreateProperty("SelectedPrecision", _initialPrecision);
         }
 
         /// <summary>
@@ -45,6 +52,34 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the selected precision differs from the one the editor
+        /// was opened with.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the selection differs from the initial precision; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The value is worked out on each read and raises no change notification of its own.
+        /// </remarks>
+        public bool IsPrecisionChanged
+        {
+            get
+            {
+                var comparer = System.Collections.Generic.EqualityComparer<DecimalPrecision>.Default;
+                return !comparer.Equals(SelectedPrecision, _initialPrecision);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selection to the precision the editor was opened with.
+        /// </summary>
+        public void ResetPrecision()
+        {
+            // Going through the observable property lets bound controls follow the reset.
+            SelectedPrecision = _initialPrecision;
+        }
+
+        /// <summary>
         /// Generates the <see cref="ConfigurationOption"/> based on the currently selected precision.
         /// </summary>
         public override System.Threading.Tasks.Task<ConfigurationOption> GenerateConfigurationOptionAsync()
